Localization only notices an external translation file that is already there when the table is loaded. A translator who drops one in while the program runs sees nothing until a reload, and one who deletes it keeps the deleted texts. A save caught while the file can't be read is skipped until the file changes again.

Make the running program follow the file: use it when it appears, return to the built-in texts when it goes, and retry an unreadable file at the next check, keeping the present texts meanwhile. The L key should cycle languages only while an external file is in use, and reloading must not stack up extra checks.

The external file exists so that somebody can work on translations against a running program, and the present code supports only the middle of that work. Load starts RefreshFromDiskFile only if LoadFromDisk succeeds, so the decision to poll is taken once. If the file is missing at that moment, nothing ever looks for it again, and creating it a minute later has no effect until somebody calls Load.

Removal fails in a quieter way. The coroutine compares write times and never asks whether the file exists. For a missing path, File.GetLastWriteTime returns a fixed date in 1601 rather than throwing. So if the stored time is 10:00 today and the file is deleted, the next check sees a difference, stores the 1601 date, calls LoadFromDisk, which has nothing to read, and then reapplies the language to the table that is already in memory. The deleted texts stay, and from then on the two dates agree, so nothing further happens.

The third gap comes from the order inside the polling loop: the new write time is stored before the read is attempted. Suppose a save at 10:05 is noticed while the editor still holds the file locked. The variable becomes 10:05, the read fails, and every later check compares 10:05 with 10:05. That save is lost until the file is written again. The result of LoadFromDisk is ignored there, so the loop cannot tell a good read from a bad one.

All three come down to what the watcher remembers. It needs to know whether the external file is the source in use, and which write time belongs to the content that was really read. The first is what _loadedFromDisk ought to mean, but today it is set to true when the coroutine starts and the loop never takes it back. The second is a local variable that only the coroutine can see. I make both part of the read itself: LoadFromDisk sets _loadedFromDisk and _externalWriteTime once the new LocalizationData has been built, and leaves both alone if anything throws before that.

I take the write time before reading the lines, not after. If somebody saves between the two steps, the stored time is older than the file, so the next check reads it again. Taken the other way round, the later time could be attached to the earlier content and the save would go unnoticed. One needless read is a much better outcome than a missed one.

Going back to the built-in texts needs the same steps Load already performs when there is no external file. Calling Load from the watcher is the obvious shortcut, but Load also clears _missingEntries and is the place that starts the watcher, so the coroutine would be restarting itself from within. I therefore split the table part into LoadTable, which resets the source flag, tries the disk and continues into the existing null check. Load keeps the clearing and the watcher, and the record of missing keys survives a background switch just as it survives a background re-read today.

Since the watcher now has to run without a file too, Load starts it every time. That makes an existing awkwardness matter more: each successful Load today starts another endless coroutine beside the earlier one. I keep the handle in _diskWatcher and stop the old coroutine before starting the next. A plain boolean saying that a watcher is running would be shorter, but Unity ends coroutines when the game object is deactivated, and the boolean would then block a restart for good. Stopping and starting again has no such trap.

With the new lines, the cases work out as follows. With no file at start, _loadedFromDisk is false; when the file appears, the next check finds it, reads it and refreshes the scene. With the file read at 10:00 and then deleted, File.Exists is false and the flag is true, so LoadTable runs, the flag drops to false, and later checks do nothing until a file returns. With the locked save of 10:05, _externalWriteTime stays at 10:00, the texts on screen stay, and the check five seconds later tries again.

That retry has a price. A file that is permanently unreadable is attempted at every check, so whatever the catch block reports is probably repeated every five seconds. I accept that, because the file is broken for as long as the message keeps coming. A failed read also no longer reapplies the language or asks for a refresh, which is right, since no text has changed.

Some editors save by deleting the file and putting a new one in its place. If a check falls exactly into that gap, the built-in texts show until the next check picks up the new file. Waiting for two misses in a row would hide this, but it would also delay every real removal, and the effect corrects itself, so I leave it out. I also have to check that AssetLocator.ResolvePath gives a usable path when the file is absent, because the watcher looks at whatever was stored in externalPath.

The L key needs no new condition, only a flag that tells the truth. It becomes available when a file is picked up and stops when the file goes, and the comment above it has to say so. Get keeps its behaviour, but a caller such as VRKeyboardController, which copies a translated title into a label, shows the new text only when it asks again or when something refreshes that label.

A test should start without a file, create one, let the interval pass and expect its text from Get together with one OnLanguageChanged. It should then delete the file and expect the built-in text, and hold a changed file locked across one check to see the old text stay and the new one arrive after release. Calling Load twice and counting the read attempts in each five-second interval while a changed file stays locked would pin down that only one watcher is left.

@@ -3,8 +3,9 @@
  * UIMainController's localizer. Load takes the table from an external file if one exists, else a
  * Resources text asset, else a default LocalizationData, then applies the current language.
  * Changes only set a refresh flag; the next Update reprocesses every LocalizedText in the scene
- * and raises OnLanguageChanged. With an external file, a coroutine re-reads it when its write time
- * changes, and the L key cycles its languages.
+ * and raises OnLanguageChanged. A coroutine follows the external file: it is read when it appears
+ * or its write time changes, and the built-in table returns when it goes away. While an external
+ * file is in use, the L key cycles its languages.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 		LocalizationData _data = null;
 		private bool _ready = false;
 		private bool _loadedFromDisk = false;
+		// Write time of the external file at its last successful read.
+		private DateTime _externalWriteTime;
+		private Coroutine _diskWatcher = null;
 
 		enum ClearMode
 		{
@@ -83,13 +87,24 @@
 		[ContextMenu("Reload")]
 		public void Load()
 		{
+			_missingEntries.Clear();
+			LoadTable();
+
+			// The previous watcher is stopped first, so repeated reloads leave only one running.
+			if (_diskWatcher != null)
+			{
+				StopCoroutine(_diskWatcher);
+			}
+			_diskWatcher = StartCoroutine(RefreshFromDiskFile());
+		}
+
+		void LoadTable()
+		{
+			// LoadFromDisk sets both again if the external file can be read; otherwise the
+			// built-in table is used.
 			_data = null;
-			_missingEntries.Clear();
-
-			if (LoadFromDisk())
-			{
-				StartCoroutine(RefreshFromDiskFile());
-			}
+			_loadedFromDisk = false;
+			LoadFromDisk();
 
 			if (_data == null)
 			{
@@ -130,7 +145,11 @@
 				try
 				{
 					JLog("Reading external localization from " + externalPath);
+					// Taken before reading, so a save during the read is noticed at the next check.
+					DateTime writeTime = File.GetLastWriteTime(externalPath);
 					_data = new LocalizationData(File.ReadAllLines(externalPath));
+					_externalWriteTime = writeTime;
+					_loadedFromDisk = true;
 					return true;
 				}
 				catch (Exception e)
@@ -154,8 +173,8 @@
 				OnLanguageChanged?.Invoke();
 			}
 
-			// _loadedFromDisk is set by the polling coroutine, so language cycling works only with
-			// an external file.
+			// _loadedFromDisk is true only while an external file is in use, so language cycling
+			// stops when that file goes away.
 			if (_loadedFromDisk && Input.GetKeyDown(KeyCode.L))
 			{
 				TestNextLanguage();
@@ -356,19 +375,28 @@
 
 		private IEnumerator RefreshFromDiskFile()
 		{
-			_loadedFromDisk = true;
-			DateTime write = File.GetLastWriteTime(externalPath);
 			while (true)
 			{
-				// Polls every five seconds for the life of the component; a changed write time
-				// re-reads the file and reapplies the language.
+				// Polls every five seconds, whether or not the file is there.
 				yield return new WaitForSeconds(5);
-				if (write != File.GetLastWriteTime(externalPath))
-				{
-					write = File.GetLastWriteTime(externalPath);
-					LoadFromDisk();
-					SetLanguage(currentLanguage);
-					_needRefresh = true;
+				if (!File.Exists(externalPath))
+				{
+					// Only a file that was in use is missed; the built-in table takes over.
+					if (_loadedFromDisk)
+					{
+						JLog("External localization is gone: " + externalPath);
+						LoadTable();
+					}
+				}
+				else if (!_loadedFromDisk || _externalWriteTime != File.GetLastWriteTime(externalPath))
+				{
+					// A failed read keeps the present table and the old write time, so the next
+					// check tries again.
+					if (LoadFromDisk())
+					{
+						SetLanguage(currentLanguage);
+						_needRefresh = true;
+					}
 				}
 			}
 		}
